When a system node accepts a request and then never replies, its task stays started forever. Every task queued behind it on that node waits too, until someone stops the whole run or the connection drops. Callers need a way to limit how long the helper waits in silence for a reply. Once the limit passes, that task should end with an explanatory text, and the node's next task should start. A continuous poll that keeps answering must not be cut off. Stopped handlers must be able to tell this ending from others. With no limit set, everything behaves as today.

The helper runs each node's tasks strictly one at a time: the first entry of a node's list is the task in flight, and the next one starts only when SetTaskComplete ends it. That is a good rule for order, but it makes the whole queue depend on something ending the first task. Once a request is accepted, LastRequestId is stored, the state becomes Started, the Request event is raised, and nothing in that block puts a bound on what follows.

So the cause is an absent event rather than a wrong one. A rejected request or an exception ends the task, but a data service that accepts a request and then hangs produces neither. From the helper's side it looks exactly like a service that is still busy. The only ways out are external: Stop, disposal, or a lost connection, and all of those end the work of every node, not just the silent one.

Take node 5 with two polls, A and B, where A's request is accepted with RequestId 101 and no reply ever comes. Under the present lines A stays Started with LastRequestId 101, B stays Pending, and no Stopped event arrives for either. With a limit of 30 seconds, A's wait runs out after 30 seconds of silence, a cancel goes out if the connection is open, A becomes Completed with its Result still Unknown, Stopped is raised for it, and B is sent.

I want the limit to belong to the helper, because the helper is what knows when a request was accepted and when a reply came in. A caller could run its own timer and call Stop, but that ends all nodes. The limit is therefore a property, ResponseTimeout, and it is infinite by default. I cannot pick a sensible number for everybody: a deep archive poll may legitimately be quiet for a long time, while a message update should answer quickly. Existing callers that set nothing get no timer at all.

What the limit measures matters for continuous polls. In the poll branch, an Unknown error on a task with the Continuous flag deliberately leaves it active to wait for more replies. If I counted from the request alone, a healthy continuous poll would be killed halfway. So I measure silence: each such reply restarts the wait. With a 30 second limit and a reply at second 20, the wait now ends at second 50 instead of second 30. A poll without the flag goes on completing on that reply, as it does now.

The awkward part of any timer is the race with the reply. A timer callback can already be queued, blocked on the lock, while a reply is being processed under that same lock. If the callback simply ended whatever task was current on the node, it could end a continuous poll that has just answered, or even the next task in the queue. I avoid this by never reusing a wait. Each one is its own object, and the callback, once it has the lock, compares the node's current wait with its own by reference and returns if they differ.

I key the waits by system node id, in line with the active lists, since there is at most one task in flight per node. Releasing a wait also checks that it belongs to the task being ended. Tasks further back in the list can be passed to SetTaskComplete as well, and they must not drop a wait that belongs to the one in flight.

SetTaskComplete is the natural place to release the wait, because every ending goes through it. That covers replies, rejected requests, exceptions and Stop together, and disposal too if it also goes through Stop, as I expect. The timeout takes the same route, so cancelling, recording the result, raising Stopped and advancing the queue need no second implementation. The condition there already sends a cancel when the task is Started, the client is open and LastRequestId is set, which is exactly the situation of a silent node.

The order around the Request event needs care. I start the wait after the state becomes Started and before Request is raised, so a handler that stops the run from inside that event finds the wait and releases it. For the same reason, starting a wait does nothing unless the task is still Started. Otherwise a Response handler that calls Stop during a continuous poll would leave a timer running for a task that is already Completed.

For the result I keep ErrorEnum.Unknown with a Russian text. I would rather not assume that the enumeration has a suitable member, and inventing a number for it could collide with codes the server sends. Unknown alone is ambiguous, though, because a finished poll without the Continuous flag also completes with Unknown and an empty message. DsHelperStoppedEventArgs therefore gets a boolean, IsReplyTimeout, set through a second constructor. The existing constructor stays and leaves it false. The status grid already takes its error text from args.Message, so it can probably show the new text without any change.

Threading is the one thing a caller has to think about before setting the limit. On a timeout, Stopped, and the Request event of the next task, are raised on a timer thread while the helper's lock is held. A form handler that marshals synchronously to the UI thread, while that thread is itself waiting in Stop, would block. Replies probably carry the same risk today, since they are also handled under the lock, but each form should be checked before it turns the limit on. I note the timer thread in the comments on the event and on the property.

The property checks its value. Infinite is allowed; otherwise it must be at least one millisecond and at most int.MaxValue milliseconds. Zero would end every task as soon as the lock was free, and half a millisecond would truncate to zero inside the timer, so both are refused with ArgumentOutOfRangeException. A new value applies from the next request or continuing reply. I do not rework waits already running, which would complicate the race for little gain.

Two limits of this approach should be stated plainly. The wait starts only after the server has returned a RequestId, so a send call that itself blocks is not covered. And a timed out save is not proof that nothing was saved: the service may have done the work and lost the reply. The cancel is a best effort, and a caller that retries saves should treat the outcome as unknown, which the result value happens to say.

A test should pin down a few things with a fake client. A silent first task with a short limit ends once, with IsReplyTimeout true, and the second task of that node is then sent. A continuous poll answered more often than the limit stays active, and ends when the answers cease. A reply that completes the task before the limit produces exactly one Stopped event, with the flag false. Without a limit, a silent task stays Started. Finally, stopping from inside a Request or Response handler must produce no later timeout.

@@ -5,7 +5,8 @@
  * and are matched to a task by sender node and RequestId. HandleTask reads the reply and then
  * sends the task's request if it is still pending. SetTaskComplete ends a task, raises Stopped and
  * starts the next task in the same node's list, so each node runs its tasks one at a time in
- * order.
+ * order. With ResponseTimeout set, a task whose node stays silent for that long is ended as well,
+ * so a node that never answers does not hold up its own queue until somebody calls Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,73 @@
         /// </summary>
         Dictionary<int, List<DsHelperTask>> _activeTasks = new Dictionary<int, List<DsHelperTask>>();
 
+        /// <summary>
+        /// One wait for a reply: the task it belongs to and the timer that ends it. A wait is never
+        /// reused. Every restart makes a new object, so a callback that was already queued when its
+        /// wait was replaced is recognised as stale by reference.
+        /// </summary>
+        sealed class ReplyWait : IDisposable
+        {
+            readonly System.Threading.Timer _timer;
+
+            public DsHelperTask Task { get; private set; }
+
+            public ReplyWait(DsHelperTask task, TimeSpan timeout, Action<ReplyWait> elapsed)
+            {
+                Task = task;
+                // Fires once, there is no period.
+                _timer = new System.Threading.Timer(state => elapsed(this), null,
+                    timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Keyed by system node id like _activeTasks. A node has at most one task in flight, so it
+        /// has at most one wait. Empty while ResponseTimeout is infinite.
+        /// </summary>
+        Dictionary<int, ReplyWait> _replyWaits = new Dictionary<int, ReplyWait>();
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ReadOnlyDictionary<int, List<DsHelperTask>> ActiveTasks { get; private set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsRunning { get; private set; }
+
+        TimeSpan _responseTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a node may stay silent after it accepted a request, or after the last reply of a
+        /// Continuous poll, before the task is ended and the node's next task starts. Infinite by
+        /// default. A new value applies from the next request or continuing reply. On a timeout the
+        /// events are raised on a timer thread.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                lock (this) {
+                    return _responseTimeout;
+                }
+            }
+            set
+            {
+                // Less than a millisecond would be cut to zero by the timer and end every task at
+                // once.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (this) {
+                    _responseTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Null means the effective client is VspClient.Default.
@@ -69,6 +132,7 @@
         /// <summary>
         /// <param name="sender">Объекскт DsHelper.</param>
         /// <param name="e">Параметры события: DsHelperStoppedEventArgs.</param>
+        /// Если задан ResponseTimeout, событие может прийти из потока таймера.
         /// </summary>
         public event DsHelperStoppedEventHandler Stopped;
         /// <summary>
@@ -205,10 +269,14 @@
 
         /// <summary>
         /// Ends one task and advances its node's queue. It is called under the lock from Stop, from
-        /// reply handling, and from HandleTask's error path.
-        /// </summary>
-        void SetTaskComplete(DsHelperTask task, ErrorEnum result, string message = null)
-        {
+        /// reply handling, from HandleTask's error path, and from OnReplyWaitElapsed, which is the
+        /// only caller that passes replyTimeout.
+        /// </summary>
+        void SetTaskComplete(DsHelperTask task, ErrorEnum result, string message = null, bool replyTimeout = false)
+        {
+            // Whatever the reason for the ending, nothing waits for this task's reply any more.
+            StopReplyWait(task);
+
             // A cancel goes out only for a task that has a request in flight on an open
             // connection. Failures of the cancel are ignored so completion still happens.
             if (task.State == TaskStateEnum.Started && Client.IsOpened && task.LastRequestId != null) {
@@ -250,7 +318,7 @@
                 {
                     try
                     {
-                        Stopped(this, new DsHelperStoppedEventArgs(task, message));
+                        Stopped(this, new DsHelperStoppedEventArgs(task, message, replyTimeout));
                     }
                     catch
                     {
@@ -289,9 +357,12 @@
                             switch (responsePoll.Error) {
                                 case ErrorEnum.Unknown:
                                     // An Unknown error keeps a Continuous task active to wait for
-                                    // further replies. Any other task completes.
+                                    // further replies, and the wait for the next one starts anew.
+                                    // Any other task completes.
                                     if (!task.ProcessStyle.HasFlag(RequestProcessStyleEnum.Continuous))
                                         SetTaskComplete(task, ErrorEnum.Unknown, "");
+                                    else
+                                        StartReplyWait(task);
                                     break;
                                 case ErrorEnum.Ok:
                                     // Если есть хотя бы один положительный ответ.
@@ -432,6 +503,10 @@
                         if (task.State == TaskStateEnum.Pending)
                             task.State = TaskStateEnum.Started;
 
+                        // Before Request is raised, so a handler that calls Stop also ends the
+                        // wait.
+                        StartReplyWait(task);
+
                         if (Request != null)
                             Request(this, new DsHelperStartedEventArgs(task));
                     }
@@ -441,6 +516,60 @@
                 // Any exception while reading a reply or sending ends the task with
                 // DsHelperUnsupportedTaskType and the exception text, so other tasks keep running.
                 SetTaskComplete(task, ErrorEnum.DsHelperUnsupportedTaskType, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the task's next reply and replaces the node's previous wait. Called
+        /// under the lock. Does nothing without a ResponseTimeout.
+        /// </summary>
+        void StartReplyWait(DsHelperTask task)
+        {
+            // A Response handler may have stopped the task in the meantime, and then the node's
+            // wait, if there is one, belongs to another task.
+            if (task.State != TaskStateEnum.Started)
+                return;
+
+            StopReplyWait(task);
+
+            if (_responseTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return;
+
+            // The callback takes the lock held here, so it cannot run before the wait is stored.
+            _replyWaits[task.SystemNodeId] = new ReplyWait(task, _responseTimeout, OnReplyWaitElapsed);
+        }
+
+        /// <summary>
+        /// Drops the node's wait if it belongs to this task. A task still queued behind the one in
+        /// flight has no wait of its own and must not drop the other's.
+        /// </summary>
+        void StopReplyWait(DsHelperTask task)
+        {
+            ReplyWait wait;
+
+            if (_replyWaits.TryGetValue(task.SystemNodeId, out wait) && wait.Task == task)
+            {
+                _replyWaits.Remove(task.SystemNodeId);
+                wait.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a node has been silent for the whole ResponseTimeout.
+        /// </summary>
+        void OnReplyWaitElapsed(ReplyWait wait)
+        {
+            lock (this) {
+                ReplyWait current;
+
+                // While this callback waited for the lock, a reply may have restarted the wait or
+                // the task may have ended. Then this wait is no longer the node's current one.
+                if (!_replyWaits.TryGetValue(wait.Task.SystemNodeId, out current) || current != wait)
+                    return;
+
+                // The task is still Started, so the service gets a cancel, and the node's next task
+                // starts.
+                SetTaskComplete(wait.Task, ErrorEnum.Unknown, "Узел не ответил за отведённое время.", true);
             }
         }
 
@@ -515,11 +644,22 @@
         /// non-continuous poll.
         /// </summary>
         public string Message;
+        /// <summary>
+        /// True when the task was ended because its node sent no reply within ResponseTimeout. The
+        /// task's Result alone does not tell, since other endings leave it Unknown too.
+        /// </summary>
+        public bool IsReplyTimeout { get; private set; }
 
         public DsHelperStoppedEventArgs(DsHelperTask task, string message)
+            : this(task, message, false)
+        {
+        }
+
+        public DsHelperStoppedEventArgs(DsHelperTask task, string message, bool isReplyTimeout)
         {
             Task = task;
             Message = message;
+            IsReplyTimeout = isReplyTimeout;
         }
     }
 }
